A loop entry offers its detector rows and its module rows as two separate lists, but a page bound to either one never learns that it has changed. Rows that are added, removed, reordered or replaced, or that gain or lose their detector or module address, leave the page showing the old split. Both lists should announce themselves whenever their content really changes, and stay quiet otherwise. The entry should also say whether each list has any rows, so a page can hide an empty section. A row with no detector or module record should simply be left out of that list instead of failing.

DetectorDevices and ModulesDevices are both computed on read. Each runs a Where over ListofDevices and returns a fresh list, so code that asks for them gets the right answer at that moment. The trouble is on the binding side: a binding reads once and then waits for PropertyChanged, and nothing raises it under either of those two names.

The only notification near the data is in the ListofDevices setter, which raises "ListofDevices" and nothing else. Even that fires only when the whole collection is swapped. The callers mostly do something different: they take the collection from the getter and call Add on it, row by row. The collection raises its own event then, which helps a view bound to the collection itself but does nothing for one bound to the filtered lists.

Take a fresh loop with a page bound to DetectorDevices. The first read gives an empty list. A row whose detector address is "5" is added, then a row whose module address is "12". Today a direct read of DetectorDevices now returns one row, but the page still holds the empty list, and it keeps holding it until something unrelated makes it read again.

With the new lines the first Add reaches the loop's handler. The detector rows are now one where none had been announced, so DetectorDevices and HasDetectorDevices are raised; the module rows are still none, so nothing is raised for them. The second Add does the reverse. The page reads each list again exactly when it has something new to read.

The simplest alternative is to raise both names on every collection event. That would be correct, but a loop filled row by row would make a bound page rebuild both sections for every row, including the section the row does not touch. I prefer to remember which rows were last announced and compare with SequenceEqual. The comparison costs a pass over the loop's rows for each change, which is small for the number of devices a loop is likely to hold.

Another way would be to turn the two properties into observable collections that are kept up to date. That changes their type from List, which other code may rely on, and it needs insertion logic to preserve the order of the main collection. Keeping the List type and the fresh copy per read means a caller that sorts or trims what it received still cannot disturb the loop's own bookkeeping beyond its own copy.

Membership does not depend on the collection alone. A row belongs to a list because of an address inside its detector or module record, and a row already in the loop can be given another record. So the loop has to listen to its rows as well. I use OfType with INotifyPropertyChanged to do that: the row view model probably implements the interface, and if some row does not, it is just not followed.

I deliberately do not check which property a row reports. Filtering by name would tie this class to the exact names the row raises, which still has to be checked, and a missed name would bring the stale page back. Recomputing on any report is safe because the comparison swallows everything that leaves the split alone, such as a changed label.

There is one limit. If code alters the address inside a record in place and the row raises nothing, the loop cannot know at that moment. The next change it does hear about puts things right, since the comparison is against what was last announced and not against the kind of change. I note that in the comment on the announcing method so nobody expects more of it.

Following rows means letting go of them too. For an add, remove, replace or move, the event carries the old and new items, so those are enough. Clear is different: it arrives as Reset without the removed items, which is why the loop keeps its own list of followed rows and releases all of them before following whatever is left. Without that list, a cleared row that lives on elsewhere would keep reporting to this loop and keep it in memory.

Both ways of assigning the backing field need the same care. The getter creates a collection on first use and the setter accepts one from outside, so both now go through AttachDevices, which detaches the previous collection, stores the new one and starts following it. Setting null still works: the field becomes null, and the next read creates an empty collection as it does now. The setter raises "ListofDevices" first and then announces whichever of the two lists differs.

The comparison evaluates the filters as soon as a row is added, whereas today they run only when somebody reads the properties. The present lambdas dereference DetectorDeviceModel and ModulesDeviceModel directly, so a row lacking one of those records would make a plain Add throw. Rows for the other kind of loop may well be in that state. The test for each kind therefore treats a missing record like an empty address, and the row is left out of that list.

For the empty section I add HasDetectorDevices and HasModulesDevices, each raised alongside its list. I do not reuse SensorCount or ModuleCount, because callers assign those from their own tally, and deriving them from the rows would overwrite figures that may be right when the rows have not been loaded. NumberOfDevices stays out of this for the same reason.

Tests should count the PropertyChanged names for a few sequences: adding a detector row raises only the detector pair; adding a row with neither record raises neither pair and does not throw; moving two detector rows raises the detector pair because the order differs; clearing a loop with both kinds raises both. Two more should pin down the detaching: after Clear, and after ListofDevices is replaced, a report from an old row or an Add to the old collection must raise nothing on the loop.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -9,12 +10,29 @@
 namespace HydraCrossPlatform.ViewModels.UIModels
 {
     /// <summary>
-    /// Loop details view model.
+    /// Loop details view model. Follows the rows of its device collection, so that bindings to the
+    /// detector rows and to the module rows are told when either of them changes.
     /// </summary>
     /// <seealso cref="WelnoTec.Model.LoopDetailsModel" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     public class LoopDetailsViewModel : LoopDetailsModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The rows whose property changes this loop listens to. Kept apart from the device
+        /// collection, because a cleared collection no longer tells which rows it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> followedDevices = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// The detector rows as last announced to the bindings.
+        /// </summary>
+        private List<DeviceDetailsViewModel> announcedDetectors = new List<DeviceDetailsViewModel>();
+
+        /// <summary>
+        /// The module rows as last announced to the bindings.
+        /// </summary>
+        private List<DeviceDetailsViewModel> announcedModules = new List<DeviceDetailsViewModel>();
+
         private LoopModel loopPlutoModel;
 
         /// <summary>
@@ -45,19 +63,35 @@
         }
 
         /// <summary>
-        /// Gets the loop's rows that hold a Pluto detector.
+        /// Gets the loop's rows that hold a Pluto detector, as a new list on every read.
         /// </summary>
         public List<DeviceDetailsViewModel> DetectorDevices
         {
-            get { return this.ListofDevices.Where(device => !string.IsNullOrEmpty(device.DetectorDeviceModel.DeviceAddress)).ToList(); }
-        }
-
-        /// <summary>
-        /// Gets the loop's rows that hold a Pluto module.
+            get { return this.ListofDevices.Where(HoldsDetector).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any row of the loop holds a Pluto detector.
+        /// </summary>
+        public bool HasDetectorDevices
+        {
+            get { return this.ListofDevices.Any(HoldsDetector); }
+        }
+
+        /// <summary>
+        /// Gets the loop's rows that hold a Pluto module, as a new list on every read.
         /// </summary>
         public List<DeviceDetailsViewModel> ModulesDevices
         {
-            get { return this.ListofDevices.Where(device => !string.IsNullOrEmpty(device.ModulesDeviceModel.DeviceAddress)).ToList(); }
+            get { return this.ListofDevices.Where(HoldsModule).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any row of the loop holds a Pluto module.
+        /// </summary>
+        public bool HasModulesDevices
+        {
+            get { return this.ListofDevices.Any(HoldsModule); }
         }
 
         #region Public Field
@@ -74,6 +108,111 @@
         }
         #endregion
 
+        #region Device List Tracking
+        private static bool HoldsDetector(DeviceDetailsViewModel device)
+        {
+            return !string.IsNullOrEmpty(device.DetectorDeviceModel?.DeviceAddress);
+        }
+
+        private static bool HoldsModule(DeviceDetailsViewModel device)
+        {
+            return !string.IsNullOrEmpty(device.ModulesDeviceModel?.DeviceAddress);
+        }
+
+        /// <summary>
+        /// Makes the given collection the loop's device collection and follows it instead of the
+        /// previous one.
+        /// </summary>
+        /// <param name="devices">The new collection, or null for none.</param>
+        private void AttachDevices(ObservableCollection<DeviceDetailsViewModel> devices)
+        {
+            if (this.listofDevices != null)
+            {
+                this.listofDevices.CollectionChanged -= this.OnDevicesCollectionChanged;
+                this.UnfollowDevices(this.followedDevices.ToList());
+            }
+
+            this.listofDevices = devices;
+
+            if (devices != null)
+            {
+                devices.CollectionChanged += this.OnDevicesCollectionChanged;
+                this.FollowDevices(devices.OfType<INotifyPropertyChanged>());
+            }
+        }
+
+        private void FollowDevices(IEnumerable<INotifyPropertyChanged> devices)
+        {
+            foreach (INotifyPropertyChanged device in devices)
+            {
+                device.PropertyChanged += this.OnDevicePropertyChanged;
+                this.followedDevices.Add(device);
+            }
+        }
+
+        private void UnfollowDevices(IEnumerable<INotifyPropertyChanged> devices)
+        {
+            foreach (INotifyPropertyChanged device in devices)
+            {
+                device.PropertyChanged -= this.OnDevicePropertyChanged;
+                this.followedDevices.Remove(device);
+            }
+        }
+
+        private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not carry the rows that went away.
+                this.UnfollowDevices(this.followedDevices.ToList());
+                this.FollowDevices(this.listofDevices.OfType<INotifyPropertyChanged>());
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    this.UnfollowDevices(e.OldItems.OfType<INotifyPropertyChanged>());
+                }
+
+                if (e.NewItems != null)
+                {
+                    this.FollowDevices(e.NewItems.OfType<INotifyPropertyChanged>());
+                }
+            }
+
+            this.AnnounceDeviceLists();
+        }
+
+        private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.AnnounceDeviceLists();
+        }
+
+        /// <summary>
+        /// Tells the bindings about the detector rows and the module rows, each only if its rows or
+        /// their order differ from what was last announced. An address changed without a
+        /// notification from its row is picked up at the next change the loop hears of.
+        /// </summary>
+        private void AnnounceDeviceLists()
+        {
+            List<DeviceDetailsViewModel> detectors = this.DetectorDevices;
+            if (!detectors.SequenceEqual(this.announcedDetectors))
+            {
+                this.announcedDetectors = detectors;
+                this.OnPropertyChanged("DetectorDevices");
+                this.OnPropertyChanged("HasDetectorDevices");
+            }
+
+            List<DeviceDetailsViewModel> modules = this.ModulesDevices;
+            if (!modules.SequenceEqual(this.announcedModules))
+            {
+                this.announcedModules = modules;
+                this.OnPropertyChanged("ModulesDevices");
+                this.OnPropertyChanged("HasModulesDevices");
+            }
+        }
+        #endregion
+
         #region Public Property
         #region Device Details
 
@@ -209,7 +348,8 @@
         private ObservableCollection<DeviceDetailsViewModel> listofDevices;
 
         /// <summary>
-        /// Gets or sets the listof devices.
+        /// Gets or sets the listof devices. Changes to the collection and to its rows also
+        /// announce the detector rows and the module rows, where these are affected.
         /// </summary>
         /// <value>The listof devices.</value>
         public ObservableCollection<DeviceDetailsViewModel> ListofDevices
@@ -218,7 +358,7 @@
             {
                 if (this.listofDevices == null)
                 {
-                    this.listofDevices = new ObservableCollection<DeviceDetailsViewModel>();
+                    this.AttachDevices(new ObservableCollection<DeviceDetailsViewModel>());
                 }
 
                 return this.listofDevices;
@@ -226,8 +366,9 @@
 
             set
             {
-                this.listofDevices = value;
+                this.AttachDevices(value);
                 this.OnPropertyChanged("ListofDevices");
+                this.AnnounceDeviceLists();
             }
         }
         #endregion
